When a highlight cannot be added to a question card or form field, the experience highlighter gives no explanation. A missing mask, a mask without an image and a missing text all end in the same silent null. A text highlight that never gets its transform is silently left unhidden. If no highlight image is created, the caller gets a bare null reference exception and a useless component stays behind. Each failure should be logged with its cause and the object concerned, and the failed image case should return null and clean up. Objects destroyed during the wait should stay quiet.

The helpers here have several ways to fail, and almost all of them look the same from outside. In the image helper, maskedImage starts as null and is filled only if a Mask turns up and that Mask has an Image on the same object. If either step fails, the variable stays null, the block that does the work is skipped, and the caller receives null. The text helper also falls through to a plain return null. Whoever sets up a prefab sees only that a highlight never appears, with nothing to say which piece is absent.

The causes call for different repairs, so I want different messages. No Mask at all means the prefab lacks one, or that it sits on an inactive object, because GetComponentInChildren without arguments passes inactive objects over. A Mask without an Image means the lookup worked but the masked graphic is of another kind. I word the first message around an active object for that reason; otherwise someone would look at a disabled child, see the Mask there and distrust the log.

Take a form field called Question(Clone) under Panel, whose first Mask sits on Icon next to a RawImage. Under the present lines parentMask is set, GetComponent<Image>() gives null, and the result is null with no output. With the new lines the result is still null, but the console says that no image highlight was added to 'Panel/Question(Clone)' because its first Mask, on 'Icon', has no Image beside it. The Mask is passed as the log context, so selecting the message in the editor leads to the right object.

The Create call is a different sort of failure. The component has already been added to the parent when Create runs, and the next statement reads newHighlight.transform. Should Create ever hand back null, that read throws a null reference exception that mentions neither the parent nor the image, and the ImageHighlight stays attached with nothing to show. Whether Create can do so today still has to be checked, but the cost of handling it is small. I log an error, destroy the component and return null, which is the outcome callers already have to allow for when nothing suitable is found. I use an error here, not a warning, because by this point the prefab has everything the helper needs.

The delayed step for text highlights joins three conditions in one test: the parent, the highlighter and its m_highlightersTransform. The first two going away within 0.1 s is ordinary, since a card can be closed at any time, and a message for it would be noise. The third is not ordinary. If the highlighter is alive but has no transform, the move and the SetActive(false) are both skipped, so any highlight that turns up later is probably left showing when it should be hidden. I therefore split the test: a destroyed parent or highlighter ends the coroutine quietly, and only a living highlighter without its transform produces a warning.

As a second example, suppose both objects survive the wait and m_highlightersTransform is null. At present the combined condition is false and the coroutine finishes without a trace. Afterwards it still moves nothing, but the warning names the parent and says that the transform was missing after 0.1 s. I considered waiting longer or retrying, but that would change when highlights get hidden and might only cover up a highlighter that never builds its object. Reporting the fact is the safer step.

Names alone are weak in these messages. Fields spawned from one prefab tend to share a name, and the context object does not help in a player log. So the messages give the parent's full path, built by walking up through its ancestors and joining the names with slashes. For a root object this is just its own name. The string is built only when something has gone wrong, so the successful path does no extra work.

I prefer logging to throwing for the missing pieces because null is already the documented answer, and the question card and question panel code call these helpers while building their views; an exception would stop that work for want of a decoration. Signatures stay as they are. One thing to check is the question panel, which uses both helpers on form fields: if some fields rightly have no mask, they will now log a warning each time. The header comment and the summary on the text coroutine both need to mention the logging.

Tests should pin down that each missing piece returns null and logs its own message, that an inactive Mask counts as not found, and that a Mask without an Image names that Mask. For the coroutine, destroying the parent during the wait must log nothing, while a living highlighter without its transform must log exactly one warning. A normal text highlight should still end up as the first child of its parent, inactive, with a clean console.

@@ -2,7 +2,8 @@
  * Static helpers that add an ImageHighlight or TextHighlight component to a parent for its first
  * masked image or first TextMeshPro text. After a short delay run by a MovementEffects coroutine,
  * they move the created highlight object under the parent as its first child and deactivate it.
- * Each helper returns the new component, or null when nothing suitable is found under the parent.
+ * Each helper returns the new component. When nothing suitable is found under the parent, or the
+ * image highlight is not created, it logs what went wrong and where, and returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
             Image maskedImage = null;
             if (parentMask != null) {
                 maskedImage = parentMask.GetComponent<Image>();
+                if (maskedImage == null) {
+                    Debug.LogWarning("No image highlight added to '" + GetHierarchyPath(parent) +
+                        "': its first Mask, on '" + parentMask.name + "', has no Image beside it.", parentMask);
+                }
+            } else {
+                // GetComponentInChildren passes over inactive objects, so the message says so.
+                Debug.LogWarning("No image highlight added to '" + GetHierarchyPath(parent) +
+                    "': no Mask was found on an active object in it or its descendants.", parent);
             }
 
             if (maskedImage != null) {
@@ -27,6 +36,14 @@
                 highLighter.m_imageToHighlight = imageForHighliter;
 
                 Image newHighlight = highLighter.Create(maskedImage.transform.gameObject);
+                if (newHighlight == null) {
+                    Debug.LogError("No image highlight added to '" + GetHierarchyPath(parent) +
+                        "': no highlight was created for the image '" + maskedImage.name + "'.", maskedImage);
+                    // The component has nothing to show without its highlight, so it is removed again.
+                    Object.Destroy(highLighter);
+                    return null;
+                }
+
                 // Reparenting waits 0.25 s on the Timing scheduler instead of happening at once.
                 Timing.RunCoroutine(SetParentHighlight(parent, newHighlight.transform));
 
@@ -63,21 +80,43 @@
                 return highLighter;
             }
 
+            Debug.LogWarning("No text highlight added to '" + GetHierarchyPath(parent) +
+                "': no TextMeshPro text was found on an active object in it or its descendants.", parent);
             return null;
         }
 
         /// <summary>
-        /// Waits 0.1 s, then also requires the highlighter's m_highlightersTransform to exist
-        /// before moving it.
+        /// Waits 0.1 s, then moves and hides the highlight. A highlighter that is still alive but has
+        /// no m_highlightersTransform by then is reported with a warning and left as it is.
         /// </summary>
         public static IEnumerator<float> SetParentTextHighlight(Transform parent, TextHighlight targetHighlight) {
             yield return Timing.WaitForSeconds(0.1f);
 
-            if (parent != null && targetHighlight != null && targetHighlight.m_highlightersTransform != null) {
+            // Either object may rightly be destroyed during the wait, so that case ends quietly.
+            if (parent == null || targetHighlight == null) {
+                yield break;
+            }
+
+            if (targetHighlight.m_highlightersTransform != null) {
                 targetHighlight.m_highlightersTransform.SetParent(parent, true);
                 targetHighlight.m_highlightersTransform.SetSiblingIndex(0);
                 targetHighlight.m_highlightersTransform.gameObject.SetActive(false);
+            } else {
+                Debug.LogWarning("Text highlight of '" + GetHierarchyPath(parent) +
+                    "' was not moved or hidden: it has no m_highlightersTransform after 0.1 s.", targetHighlight);
             }
+        }
+
+        /// <summary>
+        /// Names an object by its full path in the hierarchy, since spawned copies often share a name.
+        /// </summary>
+        private static string GetHierarchyPath(Transform target) {
+            string path = target.name;
+            for (Transform ancestor = target.parent; ancestor != null; ancestor = ancestor.parent) {
+                path = ancestor.name + "/" + path;
+            }
+
+            return path;
         }
     }
 }
